A bold run inside an italic run comes out bold only, and an italic run inside a bold one comes out italic only, so bold italic text cannot be produced by nesting. Emphasis inside italic text is also italic, so the emphasis is invisible.

Nested bold and italic should combine with the style of the run around them. Emphasis should switch italic off where the surrounding run is already italic, and on otherwise. The regular marker and the font-family markers should still give plain regular text at any depth, and runs that are not nested should look as they do today.

BuildItems takes the style straight from the marker through GetStyle, builds a FontDescriptor from the marker's family, that style and the current font size, and passes the token to owner.ParseText. The only thing it reads from the incoming font here is GetFontSize. Whatever style the surrounding run has is therefore dropped as soon as a nested marker applies, and that is the cause of the problem.

Take an ItalicMarker run inside a BoldMarker run. The outer call builds a font with FontStyle.Bold and parses the token with it. When the nested control word reaches this handler, the style is FontStyle.Italic and nothing else, so the inner text loses its bold. The reverse nesting loses the italic in the same way. None of the nine markers carries both flags, so no order of nesting produces bold italic text.

EmphasisMarker shows the second half of the gap. It has the same family string and the same FontStyle.Italic as ItalicMarker, so emphasis inside an italic run builds a font identical to the surrounding one. Emphasis only means something if it contrasts with its surroundings. In an italic run that means upright text, and in a bold run it means bold italic.

The markers therefore need three different rules. Bold and italic add their flag to the enclosing style, emphasis toggles its flag, and the regular marker and the family markers ignore the enclosing style. I could derive part of this from the style value by treating FontStyle.Regular as a reset, but that cannot separate ItalicMarker from EmphasisMarker, because both hold FontStyle.Italic. An explicit StyleRule on each marker definition makes the choice readable where the marker is declared. GetStyleWithin then applies the rule with a bitwise or, an exclusive or, or a plain return of the marker's own style.

The next question is where the enclosing style comes from. The obvious source is the font parameter, but GetFontSize is the only accessor I know I can rely on there, and I do not want this change to depend on a new member of FontDescriptor. The handler already knows the style it chooses for each run, so it can remember that value while the run's content is being parsed. It also means that a handler in between which only changes the size of the font does not lose the style.

I keep the remembered style in a static field marked ThreadStatic instead of in an instance field. An instance field works only if the owner uses the same handler object for nested content. That is probably the case, but the thread-static field is correct either way. Its default value is FontStyle.Regular, which is the right starting point outside any run, so it needs no initializer, and two threads that parse at the same time do not affect each other. The call to owner.ParseText returns a finished List, so the nested parsing should be over by the time the field is restored.

Restoring the field matters as much as setting it. BuildItems saves the outer value in a local variable, sets enclosingStyle to the new style, and puts the outer value back in a finally block. Without that, a second run that follows a bold run at the same level would inherit bold. If ParseText throws, the finally block still runs, so a failed parse cannot leak its style into the next text handled on that thread. Because each call keeps its own outerStyle, any depth of nesting unwinds correctly.

With the new lines, the bold run starts with enclosingStyle at Regular, and Regular combined with Bold gives Bold, as it does now. The nested italic run sees Bold and gets Bold combined with Italic, where the present lines give Italic alone. When the inner call ends, enclosingStyle is Bold again, so a further nested run in the same bold text also combines with Bold. For emphasis inside italic, Italic toggled with Italic gives Regular, where the present lines give Italic.

Runs that are not nested keep their result under all three rules. Adding a flag to Regular gives that flag, toggling a flag on Regular gives the same flag, and the replacing rule returns the marker's style untouched. Emphasis on its own is therefore still italic, and the size and family arguments of the FontDescriptor are computed as before.

The replacing markers also have an effect on what is nested in them. A regular run inside bold stores Regular as the enclosing style, so an italic run inside that regular run is italic only. The innermost reset wins, which I think is what an author expects. A bold run inside a family run still takes its family from BoldMarker, as it does today. Carrying the outer family into the nested run would be a separate decision, because I do not know whether each of those families has a bold face.

Two limits are worth stating. Only runs opened by this handler count as enclosing, so a base font that is already bold for some other reason is not taken into account. This handler also asks for Bold together with Italic for the first time, in the family shared by the first four markers. FontStyle is a flags enumeration, so the value is valid, but it still has to be checked that this family renders acceptably in that combination.

A test should pin down the style of the font used for the inner text for bold in italic, italic in bold, emphasis in italic, emphasis in bold, and regular in bold. It should also cover a family marker inside bold, which must stay regular, and an italic run that follows a finished bold run at the same level, which must be italic only. One more case should make the nested parse throw and then parse a plain italic run on the same thread, to show that the finally block restores the style.

@@ -1,8 +1,10 @@
 /*
  * Handles a style or font-family control word inside text. It finds the marker whose prefix starts
  * the word, reads the token that follows, and parses that token again through the owner with a
- * font built from the marker's family and style at the current font size. IsMatch tells the caller
- * whether any marker applies, and BuildItems stores the advanced position in currentDepth.
+ * font built from the marker's family and style at the current font size. Inside another run, the
+ * marker's rule decides whether its style replaces, extends or toggles the style of that run.
+ * IsMatch tells the caller whether any marker applies, and BuildItems stores the advanced position
+ * in currentDepth.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,6 +12,13 @@
 
 internal sealed class FontStyleRunParser : ContentProcessor4
 {
+    /// <summary>
+    /// Style of the innermost run whose content is being parsed on this thread. It is regular
+    /// outside any run.
+    /// </summary>
+    [System.ThreadStatic]
+    private static FontStyle enclosingStyle;
+
     public override List<ParseResult> BuildItems(string text, FontDescriptor font, TextLayoutEngine.LayoutCursor cursor, int position)
     {
         // FindMarker returns null for an unknown word, so callers are expected to check IsMatch
@@ -20,9 +29,21 @@
         StringBuilder builder = new StringBuilder();
         int length = RtfParser.ReadToken(rest, builder, false);
         string name = marker.GetFontFamily();
-        FontStyle style = marker.GetStyle();
+        FontStyle outerStyle = enclosingStyle;
+        FontStyle style = marker.GetStyleWithin(outerStyle);
         FontDescriptor styledFont = new FontDescriptor(name, style, font.GetFontSize());
-        List<ParseResult> result = owner.ParseText(builder.ToString(), styledFont, cursor, true);
+        List<ParseResult> result;
+        // Runs nested in the token see this style as their enclosing style. The outer style comes
+        // back even if parsing fails, so that it cannot leak into later text.
+        enclosingStyle = style;
+        try
+        {
+            result = owner.ParseText(builder.ToString(), styledFont, cursor, true);
+        }
+        finally
+        {
+            enclosingStyle = outerStyle;
+        }
         builder.Remove(0, builder.Length);
         // Position ends on the last character of the token, not one past it. For example, with the
         // run at 10, a 3-character prefix and a token length of 5, position becomes 13 and then
@@ -62,6 +83,21 @@
         return false;
     }
 
+    /// <summary>
+    /// How a marker's style relates to the style of the run around it.
+    /// </summary>
+    private enum StyleRule
+    {
+        // The marker's style is used alone.
+        Replace,
+
+        // The marker's style is added to the enclosing style.
+        Add,
+
+        // The marker's style is switched off if the enclosing style has it, and on otherwise.
+        Toggle
+    }
+
     private sealed class FontStyleMarker
     {
         private readonly string prefix;
@@ -70,37 +106,41 @@
 
         private readonly FontStyle style;
 
-        private FontStyleMarker(string prefix, string fontFamily, FontStyle style)
+        private readonly StyleRule rule;
+
+        private FontStyleMarker(string prefix, string fontFamily, FontStyle style, StyleRule rule)
         {
             this.prefix = prefix;
             this.fontFamily = fontFamily;
             this.style = style;
+            this.rule = rule;
         }
 
         /// <summary>
-        /// The first four markers share one family string and differ only in style, and
-        /// ItalicMarker and EmphasisMarker both give italic.
+        /// The first four markers share one family string and differ only in style and rule.
+        /// ItalicMarker and EmphasisMarker both give italic on their own, but inside an italic run
+        /// EmphasisMarker turns italic off.
         /// </summary>
-        private static readonly FontStyleMarker ItalicMarker = new FontStyleMarker(StringDecoder2.GetString(1579459877), StringDecoder2.GetString(1579504415), FontStyle.Italic);
+        private static readonly FontStyleMarker ItalicMarker = new FontStyleMarker(StringDecoder2.GetString(1579459877), StringDecoder2.GetString(1579504415), FontStyle.Italic, StyleRule.Add);
 
-        private static readonly FontStyleMarker RegularMarker = new FontStyleMarker(StringDecoder2.GetString(1579459895), StringDecoder2.GetString(1579504415), FontStyle.Regular);
+        private static readonly FontStyleMarker RegularMarker = new FontStyleMarker(StringDecoder2.GetString(1579459895), StringDecoder2.GetString(1579504415), FontStyle.Regular, StyleRule.Replace);
 
-        private static readonly FontStyleMarker EmphasisMarker = new FontStyleMarker(StringDecoder2.GetString(1579460037), StringDecoder2.GetString(1579504415), FontStyle.Italic);
+        private static readonly FontStyleMarker EmphasisMarker = new FontStyleMarker(StringDecoder2.GetString(1579460037), StringDecoder2.GetString(1579504415), FontStyle.Italic, StyleRule.Toggle);
 
-        private static readonly FontStyleMarker BoldMarker = new FontStyleMarker(StringDecoder2.GetString(1579460059), StringDecoder2.GetString(1579504415), FontStyle.Bold);
+        private static readonly FontStyleMarker BoldMarker = new FontStyleMarker(StringDecoder2.GetString(1579460059), StringDecoder2.GetString(1579504415), FontStyle.Bold, StyleRule.Add);
 
         /// <summary>
         /// Family markers switch the font family and set the style to regular.
         /// </summary>
-        private static readonly FontStyleMarker FamilyMarkerA = new FontStyleMarker(StringDecoder2.GetString(1579460073), StringDecoder2.GetString(1579460095), FontStyle.Regular);
+        private static readonly FontStyleMarker FamilyMarkerA = new FontStyleMarker(StringDecoder2.GetString(1579460073), StringDecoder2.GetString(1579460095), FontStyle.Regular, StyleRule.Replace);
 
-        private static readonly FontStyleMarker FamilyMarkerB = new FontStyleMarker(StringDecoder2.GetString(1579459998), StringDecoder2.GetString(1579460012), FontStyle.Regular);
+        private static readonly FontStyleMarker FamilyMarkerB = new FontStyleMarker(StringDecoder2.GetString(1579459998), StringDecoder2.GetString(1579460012), FontStyle.Regular, StyleRule.Replace);
 
-        private static readonly FontStyleMarker FamilyMarkerC = new FontStyleMarker(StringDecoder2.GetString(1579459663), StringDecoder2.GetString(1579459676), FontStyle.Regular);
+        private static readonly FontStyleMarker FamilyMarkerC = new FontStyleMarker(StringDecoder2.GetString(1579459663), StringDecoder2.GetString(1579459676), FontStyle.Regular, StyleRule.Replace);
 
-        private static readonly FontStyleMarker FamilyMarkerD = new FontStyleMarker(StringDecoder2.GetString(1579459705), StringDecoder2.GetString(1579459593), FontStyle.Regular);
+        private static readonly FontStyleMarker FamilyMarkerD = new FontStyleMarker(StringDecoder2.GetString(1579459705), StringDecoder2.GetString(1579459593), FontStyle.Regular, StyleRule.Replace);
 
-        private static readonly FontStyleMarker FamilyMarkerE = new FontStyleMarker(StringDecoder2.GetString(1579459612), StringDecoder2.GetString(1579459602), FontStyle.Regular);
+        private static readonly FontStyleMarker FamilyMarkerE = new FontStyleMarker(StringDecoder2.GetString(1579459612), StringDecoder2.GetString(1579459602), FontStyle.Regular, StyleRule.Replace);
 
         /// <summary>
         /// This array order is the matching order that FindMarker uses.
@@ -117,9 +157,20 @@
             return fontFamily;
         }
 
-        public FontStyle GetStyle()
+        /// <summary>
+        /// The style of a run opened by this marker inside a run that has the enclosing style.
+        /// </summary>
+        public FontStyle GetStyleWithin(FontStyle enclosing)
         {
-            return style;
+            switch (rule)
+            {
+                case StyleRule.Add:
+                    return enclosing | style;
+                case StyleRule.Toggle:
+                    return enclosing ^ style;
+                default:
+                    return style;
+            }
         }
 
         public static IEnumerable<FontStyleMarker> GetAll()
